The order and result groups window ignores the account it is asked for when one is already open: it comes forward still showing the previous account's groups. It should always show the requested account, and switching accounts should leave the window in the same place on the same tab. A minimized window should actually reopen when requested, instead of staying in the taskbar. After being closed by hand, it should reopen where and how it was left, for as long as the program runs, and always within reach on a connected screen. A programmatic clear should still lead to a default window next time.

The window is a singleton held in the static field orderResultGroupForm, and show decides everything by whether that field is null. If it is null, a form is built from the settings and shown. If it is not, the existing form is made visible and brought to the front, and the settings argument is dropped. The comment above the null check says so openly: an existing window is reused with its original settings.

That is harmless only while every request concerns the same account. The pages that open this window pass a freshly built Settings holding their current acctid, so the argument carries real information. Take account 12 open and a request for account 34: under the present lines the field is non-null, so the window for 12 comes to the front and 34 is never looked at. Someone who asked for one account's groups ends up reading, and perhaps changing, another's. Of the weaknesses here, this one matters most.

The second weakness sits in the same branch. BringToFront changes the stacking order and does not restore a minimized form. Visible is still true for a minimized window, so the check before it does nothing either. Asking for a window that sits in the taskbar therefore appears to do nothing at all.

For the account mismatch I consider two routes. One is to keep the form and call setup again on both tab controls with the new acctid. That relies on setup being safe to run twice on a live control, clearing old rows and detaching old handlers, which would have to be checked in those controls. The other is to close the old form and build a new one through the constructor, the path every first opening already takes. I choose the second, because no state from the previous account can survive in a control that no longer exists.

Rebuilding has a cost of its own: a new form opens at the default position, at the default size and on the first tab. If that happened on every account switch, the user would have to arrange the window again each time. So the layout has to travel from the old form to the new one: normal bounds, whether it is maximized, and the selected tab index. I put these three values in a small private class, WindowLayout, and keep the latest one in a static lastLayout under the same lockObj.

Once that exists, closing by hand is the same case. this_FormClosing already resets the field so that the next show builds a new form, and it is the last convenient moment to read the form's position. It now stores the layout there too, after the field is cleared, so the reset does not depend on reading the layout. The handler still clears the field whichever form raised the event, exactly as before.

clear deserves a deliberate choice. The pages that use this window call it, and at least one call is wrapped in a try, so it is probably part of tearing a page down. Today the window that follows a clear is a default one, and I keep that by setting lastLayout to null there. clear does this even when no window is open, because a layout may be left over from a window the user has already closed.

Both clear and the account switch need the same closing sequence: detach the handler, Close, reset the field. I move it into closeWindow so there is one copy of it. On a switch, show takes the layout first and then calls closeWindow; with the handler detached, this_FormClosing does not run for that form. For the request above, 12 no longer matches 34, so the form for 12 closes, the field becomes null and openWindow builds one for 34 in the same place. A second request for 34 matches and goes to bringBack, which reuses the window as today.

I close the old form before building the new one. The reverse order would leave the previous account's window open if construction failed, which is the very confusion being removed. With this order a failure leaves the field null, the exception still reaches show, and the next request starts afresh. Closing does discard anything half typed in the old tabs, as a manual close or clear does; whether the controls hold such unsaved input still has to be checked.

Restoring a minimized window needs one more fact. Setting WindowState to Normal would shrink a window that was maximized before it was minimized. The form does not offer the earlier state, so I record it in openState from an OnResize override, skipping Minimized. bringBack then returns to openState. A maximized window sent to the taskbar comes back maximized, and an ordinary one comes back at its normal size.

The bounds need similar care. While a form is maximized or minimized, Bounds describes that state rather than the size it returns to, so getLayout reads RestoreBounds unless the state is Normal. The state stored is openState, never Minimized, so a window closed from the taskbar does not open again as another taskbar button. applyLayout sets StartPosition to Manual, because otherwise the default placement would override the saved position when the form is shown.

A remembered position can also become useless, for instance when a second monitor is unplugged. getVisibleBounds keeps the bounds as they are if at least 100 pixels of the title bar's width, at full caption height, lie in some screen's working area. That leaves a window spanning two monitors where the user put it. Otherwise it moves the window fully into the nearest working area. With bounds at 2000, 100 sized 875 by 393 and a single working area of 1920 by 1040 at the origin, the strip does not intersect it, so the left edge becomes 1045 while the top stays at 100.

I keep the layout in memory only. Saving it would bring in a stored setting and questions about whose layout it is, which goes well beyond what is wanted here. The signatures of show and clear and the Settings constructor stay as they are, so callers need no change, and the work still runs synchronously on the UI thread inside the lock. Close fires its events on that same thread, so holding lockObj there cannot block the handler.

A test should pin down that show for 12 and then 34 leaves one live form whose UiSettings.acctid is 34, with the bounds and tab index of the first, while a repeated request for the same account keeps the same instance. It should minimize the window from both the normal and the maximized state and check what show brings back. It should close by hand and reopen, then do the same with clear in between, expecting the default placement only in the second case. getVisibleBounds depends on the real screens, so the unplugged monitor is probably best checked by hand.

@@ -1,9 +1,11 @@
 /*
  * Keeps at most one window open with two tabs, one for order groups and one for result groups. The
- * static field and lockObj are shared by show, clear and the FormClosing handler. show and clear
+ * static fields and lockObj are shared by show, clear and the FormClosing handler. show and clear
  * both run their work synchronously on the UI thread through the main page control, and each logs
- * a start and an end entry. show creates the window or brings the existing one back, clear closes
- * it, and closing it by hand resets the field so the next show builds a new one.
+ * a start and an end entry. show creates the window, brings the existing one back if it belongs to
+ * the requested account, or replaces it in the same place if it does not. clear closes it and
+ * forgets its layout. Closing it by hand resets the field, and the next show builds a new window
+ * with the layout the closed one had.
  */
 #region using
 
@@ -23,6 +25,50 @@
   {
     #region setup
 
+    /// <summary>
+    /// Where a window stood and which tab it showed, so that the next one can open the same way.
+    /// </summary>
+    private class WindowLayout
+    {
+      /// <summary>
+      /// Width of title bar that must be on a screen for the user to be able to drag the window.
+      /// </summary>
+      private const int MinTitleWidth = 100;
+
+      public readonly System.Drawing.Rectangle bounds;
+      public readonly FormWindowState state;
+      public readonly int tabIndex;
+
+      public WindowLayout(System.Drawing.Rectangle bounds, FormWindowState state, int tabIndex)
+      {
+        this.bounds = bounds;
+        this.state = state;
+        this.tabIndex = tabIndex;
+      }
+
+      /// <summary>
+      /// The bounds as they were if the title bar can still be reached, otherwise moved into the
+      /// nearest screen, for example after a monitor was unplugged.
+      /// </summary>
+      public System.Drawing.Rectangle getVisibleBounds()
+      {
+        System.Drawing.Rectangle titleBar = new System.Drawing.Rectangle(bounds.Left, bounds.Top,
+          bounds.Width, System.Windows.Forms.SystemInformation.CaptionHeight);
+        foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+        {
+          System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(screen.WorkingArea, titleBar);
+          if (visible.Width >= MinTitleWidth && visible.Height == titleBar.Height) return bounds;
+        }
+
+        System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromRectangle(bounds).WorkingArea;
+        int width = Math.Min(bounds.Width, area.Width);
+        int height = Math.Min(bounds.Height, area.Height);
+        int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+        int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+        return new System.Drawing.Rectangle(left, top, width, height);
+      }
+    }
+
     public class Settings: UISettings
     {
       public Settings(int acctid)
@@ -36,12 +82,17 @@
     #region static methods
 
     /// <summary>
-    /// The single live window, or null when none is open; only show sets it, while clear and
-    /// this_FormClosing reset it.
+    /// The single live window, or null when none is open; only show sets it, through openWindow,
+    /// while closeWindow and this_FormClosing reset it.
     /// </summary>
     private static OrderResultGroupForm orderResultGroupForm = null;
     /// <summary>
-    /// Guards orderResultGroupForm across show, clear and the closing handler.
+    /// Layout of the last window that was replaced or closed by hand, or null to open the next one
+    /// in the default place. Kept in memory only.
+    /// </summary>
+    private static WindowLayout lastLayout = null;
+    /// <summary>
+    /// Guards orderResultGroupForm and lastLayout across show, clear and the closing handler.
     /// </summary>
     private static readonly Object lockObj = new Object();
 
@@ -52,19 +103,16 @@
       {
         lock (lockObj)
         {
-          // The settings argument is used only when a new window is built; if one already exists,
-          // it is reused with its original settings.
-          if (orderResultGroupForm == null)
+          // A window is reused only for its own account; for another one it is replaced, so that
+          // nothing of the previous account stays on screen.
+          if (orderResultGroupForm != null && orderResultGroupForm.UiSettings.acctid != settings.acctid)
           {
-            orderResultGroupForm = new OrderResultGroupForm(settings);
-            orderResultGroupForm.Show();
+            lastLayout = orderResultGroupForm.getLayout();
+            closeWindow();
           }
-          else
-          {
-            // A hidden window is made visible again rather than rebuilt.
-            if (!orderResultGroupForm.Visible) orderResultGroupForm.Visible = true;
-            orderResultGroupForm.BringToFront();
-          }
+
+          if (orderResultGroupForm == null) openWindow(settings);
+          else orderResultGroupForm.bringBack();
         }
       }));
       TempLog.addToList(new TempLog(NORMETOStackTrace.getTypeAndMethodStr(), "end"));
@@ -77,19 +125,36 @@
       {
         lock (lockObj)
         {
-          if (orderResultGroupForm != null)
-          {
-            // The handler is detached before Close, and the field is cleared on the next line
-            // instead.
-            orderResultGroupForm.FormClosing -= new System.Windows.Forms.FormClosingEventHandler(this_FormClosing); //Clear the FormClosing event
-            orderResultGroupForm.Close();
-            orderResultGroupForm = null;
-          }
+          if (orderResultGroupForm != null) closeWindow();
+          // After a clear the next window starts in the default place.
+          lastLayout = null;
         }
       }));
       TempLog.addToList(new TempLog(NORMETOStackTrace.getTypeAndMethodStr(), "end"));
     }
 
+    /// <summary>
+    /// Builds and shows the window, with the last layout if there is one. Call on the UI thread
+    /// with lockObj held and no window open.
+    /// </summary>
+    private static void openWindow(Settings settings)
+    {
+      orderResultGroupForm = new OrderResultGroupForm(settings);
+      if (lastLayout != null) orderResultGroupForm.applyLayout(lastLayout);
+      orderResultGroupForm.Show();
+    }
+
+    /// <summary>
+    /// Closes the open window. Call on the UI thread with lockObj held.
+    /// </summary>
+    private static void closeWindow()
+    {
+      // The handler is detached before Close, and the field is cleared here instead.
+      orderResultGroupForm.FormClosing -= new System.Windows.Forms.FormClosingEventHandler(this_FormClosing); //Clear the FormClosing event
+      orderResultGroupForm.Close();
+      orderResultGroupForm = null;
+    }
+
     #endregion static methods
 
     #region props
@@ -101,6 +166,10 @@
     #region data
 
     private Settings uiSettings;
+    /// <summary>
+    /// The last state other than minimized, which is the one to return to from the taskbar.
+    /// </summary>
+    private FormWindowState openState = FormWindowState.Normal;
 
     #endregion data
 
@@ -113,7 +182,7 @@
 
       InitializeComponent();
       // Without this handler, a window closed by the user would stay in the static field, and show
-      // would try to bring a closed form to the front.
+      // would try to bring a closed form to the front. It also keeps the layout for the next window.
       FormClosing += new System.Windows.Forms.FormClosingEventHandler(this_FormClosing);
 
       // Both tabs are set up in AllPatients mode for the same account id; this is skipped when the
@@ -143,8 +212,8 @@
     #region event handlers
 
     /// <summary>
-    /// Static, so clear can remove the same delegate it was added with; it clears the field
-    /// whichever form raised the event.
+    /// Static, so closeWindow can remove the same delegate it was added with; it clears the field
+    /// whichever form raised the event, and keeps the layout of that form.
     /// </summary>
     static void this_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
     {
@@ -152,6 +221,7 @@
       lock (lockObj)
       {
         orderResultGroupForm = null;
+        lastLayout = ((OrderResultGroupForm)sender).getLayout();
       }
       TempLog.addToList(new TempLog(NORMETOStackTrace.getTypeAndMethodStr(), "end"));
     }
@@ -160,9 +230,49 @@
 
     #region methods modified from base
 
+    /// <summary>
+    /// Minimizing, maximizing and restoring all resize the form, so openState is kept here.
+    /// </summary>
+    protected override void OnResize(EventArgs e)
+    {
+      if (WindowState != FormWindowState.Minimized) openState = WindowState;
+      base.OnResize(e);
+    }
+
     #endregion methods modified from base
 
     #region methods
+
+    /// <summary>
+    /// Puts the open window in front of the user, whether it is hidden, minimized or covered.
+    /// </summary>
+    private void bringBack()
+    {
+      // A hidden window is made visible again rather than rebuilt.
+      if (!Visible) Visible = true;
+      // BringToFront alone would leave a minimized window in the taskbar.
+      if (WindowState == FormWindowState.Minimized) WindowState = openState;
+      BringToFront();
+    }
+
+    private WindowLayout getLayout()
+    {
+      // Bounds describes the normal window only while the form is in the normal state.
+      System.Drawing.Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+      return new WindowLayout(bounds, openState, tabControl1.SelectedIndex);
+    }
+
+    /// <summary>
+    /// Must be called before the form is shown.
+    /// </summary>
+    private void applyLayout(WindowLayout layout)
+    {
+      // Any other start position would override the bounds when the form is shown.
+      StartPosition = FormStartPosition.Manual;
+      Bounds = layout.getVisibleBounds();
+      WindowState = layout.state;
+      tabControl1.SelectedIndex = layout.tabIndex;
+    }
 
     #endregion methods
 
